A bill of quantities without categories loses all of its content on import. When a BoQ body keeps its item list directly, as flat GAEB 3.1 (2009-12) files do, only the body's categories are walked. The remarks and items in that list are dropped silently and the document comes back with no categories. A category that has no body of its own probably breaks the walk as well. Items that sit outside any category should still reach the caller, in a category with an empty header and an empty number. A category without a body should simply have no items.

The conversion loops over every BoQ of the first award and hands `tgBoQ.BoQBody.First` to `ParseGaeb312009BoQCtgy` with an empty prefix. That method only iterates `tgBoQBody.BoQCtgy`. At the top level, nobody ever asks whether the body has an item list. Only inside the category loop is `boqBody.Itemlist.Exists` checked, and there `boqBody` is the category's own body. So a BoQ whose body holds an `Itemlist` directly gives an empty `returnList`, and `Categories` ends up as an empty array. This is the ordinary shape of a bill of quantities without hierarchy, so it is a real loss. The loss is also silent: no exception, no partial result, just an empty document.

A second weakness sits in the same method. The recursion is guarded by `boqCtgy.BoQBody.Exists`, but the item lookup right below it takes `boqCtgy.BoQBody.First` unconditionally and then reads `.Itemlist.Exists` on it. For a category that has a label but no body, this probably throws, or at best works only by accident of how the generated accessor behaves for a missing element. Either way, the code assumes a body that it has just checked might not be there.

Both problems come from the same structural choice. A body is handled in two different ways depending on where it sits. At the top, only its categories count. Inside a category, its categories go through the recursion and its item list is read separately, by the caller, through a second unguarded access. I want a single routine that handles any body. It adds a `GaebCategory` to the shared list for each `BoQCtgy`, recursing into that category's body when one exists. Then it converts the body's own item list and returns those entries. A category assigns the returned entries to `Gaebx38Items`. The top level receives them too and can decide what to do with them.

So `ParseGaeb312009BoQCtgy` changes its return type from void to `Gaebx38Item[]`. It is private, so no other code depends on its shape. The only outside entry point is `ConvertGaeb312009ToGaebx83Doc`, and its signature and return type stay as they are. The import helper elsewhere passes content to that method and receives a `GaebDocument`, so it keeps compiling and keeps getting the same result for every file whose categories all have bodies and whose top-level BoQ bodies hold no item list.

Inside the category loop, the two blocks become one assignment. If the category has a body, the recursive call gets `createdGaebx83.PosNo + "."` as the prefix, and its result is the category's item array. Otherwise the array is empty. After the loop, the body's own `Itemlist` is converted with `existingPosNo` through the existing `ParseGaeb312009BoQBody`, under the same `Itemlist.Exists` guard as before, and the collected entries are returned. For a category body, `existingPosNo` is exactly the prefix the old code passed, the category number plus a dot. So item "1" in "02.07" still becomes "02.07.01".

The order of work within a category does not change. Before, the sub-categories were walked first, then the category's items were converted, then the category was added. Now the recursive call walks the child body's categories first and its item list second, and the category is added after the call returns. Sub-categories therefore still enter `returnList` before their parent, and remarks still come before items inside one category. The sort comment about children preceding parents stays true.

At the top level, the returned array holds the entries of a BoQ without categories. I wrap them in one `GaebCategory` with an empty `Header` and an empty `PosNo`, but only when the array is not empty. That way a normal BoQ, whose top body has categories and no item list, produces exactly what it produces today. Item numbers at the top use the empty prefix, so RNoPart "1" becomes "01", which matches how top-level category numbers are padded.

I considered a few alternatives. One is attaching such items to some existing category, but a flat BoQ has none, and in a mixed body there is no category that rightly owns them. Another is merging the top-level entries of all BoQs into one shared category, but that would mix unrelated bills into one item array. A third is giving the extra category a header from the BoQ's own information, but nothing this file reads today provides one, and inventing a label would be guesswork. An empty header and an empty number say plainly that these items belong to no category.

Sorting needs one thought. The comparer is the invariant culture with numeric ordering, and the empty string sorts before any non-empty number. So the unnumbered category comes first, which matches the fact that its items carry bare two-digit numbers. `OrderBy` is a stable sort, so if several BoQs each contribute such a category, they keep the order of their BoQs. I will say this in the sort comment, and I will also update the summary of the conversion method and the file header, because both currently describe only categorized content.

Take a flat BoQ whose body holds a remark and items with RNoPart "1" and "2". Today the call returns a `GaebDocument` whose `Categories` is empty. Afterwards `Categories` has one entry, with Header "" and PosNo "". Its items are the remark, with no PosNo, then "01" and "02", in the order `ParseGaeb312009BoQBody` produces them, which by its name and use is probably remarks before items.

Now take a BoQ with category "2", sub-category "7", and an item "1" in the sub-category. Today the result is "02" with no items and "02.07" with item "02.07.01", sorted into that order. Afterwards the result is exactly the same, because the top body has no item list and the prefixes are built as before.

A category "3" that has a label and no body probably makes today's import fail on the body access. Afterwards it appears as "03" with an empty item array and does not disturb its siblings. This is the one change for such files that a caller would notice, along with flat BoQs no longer coming back empty.

What stays exactly as it is: load failures still surface as a bare `InvalidDataException`, header conversion through `HtmlFormatHelper` is unchanged, and the padding rule for numeric parts and the handling of non-numeric parts like "B" are unchanged. The item and remark converters are not touched, so long-text line-break collapsing and the `OrderId` digit rule stay the same. Only the first GAEB element and its first award are read, as before.

Tests should cover these cases. A flat BoQ must give a single category with an empty header and number and correctly padded item numbers. A mixed top-level body, with both categories and an item list if a file has that shape, must give the unnumbered category first, followed by the numbered ones. A category without a body must come through with zero items. Two BoQs that each have top-level items must give two unnumbered categories in BoQ order. And a purely categorized BoQ must give output identical to today's, including children listed after parents once sorted, and "20" sorting before "100".

@@ -3,8 +3,10 @@
  * position-sorted category list. The text is loaded with the GAEB_DA_XML_3_1_2009_12 classes. Each
  * BoQ body of the first award is then walked recursively, and every level appends to one shared
  * list. Each category is numbered from its parent's prefix and its sub-categories are walked
- * first. Its remarks and items are converted next, and the category is added last. Item long texts
- * lose doubled line breaks, and remarks here skip text elements that have no node.
+ * first. Its remarks and items are converted next, and the category is added last. Items that a
+ * BoQ body holds outside any category, as in a BoQ without categories, are gathered into one
+ * category with an empty header and an empty number. Item long texts lose doubled line breaks,
+ * and remarks here skip text elements that have no node.
  */
 using GAEB_DA_XML_3_1_2009_12;
 using HtmlAgilityPack;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Reads only the first GAEB element and its first Award. Every BoQ of that award adds to
-        /// the same list with an empty prefix.
+        /// the same list with an empty prefix. Remarks and items that a BoQ body holds outside any
+        /// category are gathered, per BoQ, into one extra category with an empty header and an
+        /// empty number.
         /// </summary>
         public static GaebDocument ConvertGaeb312009ToGaebx83Doc(string content)
         {
@@ -45,12 +49,27 @@
             // Gehe durch den AW10 Block
             foreach (tgBoQ tgBoQ in doc.GAEB.First.Award.First.BoQ)
             {
-                // Top-level categories get no prefix, so RNoPart "4" becomes "04".
-                ParseGaeb312009BoQCtgy(tgBoQ.BoQBody.First, returnList, string.Empty);
+                // Top-level categories get no prefix, so RNoPart "4" becomes "04". The same holds
+                // for items that sit directly in the BoQ body, so item "1" becomes "01".
+                var topLevelItems = ParseGaeb312009BoQCtgy(tgBoQ.BoQBody.First, returnList, string.Empty);
+
+                // A BoQ without categories keeps its item list in the body itself. Those entries
+                // belong to no category, so they get one of their own instead of being dropped.
+                if (topLevelItems.Length > 0)
+                {
+                    returnList.Add(new GaebCategory()
+                    {
+                        Header = string.Empty,
+                        PosNo = string.Empty,
+                        Gaebx38Items = topLevelItems
+                    });
+                }
             }
 
             // Children are added before their parents, so this sort is what restores
             // position order. It compares runs of digits as numbers, so "20" comes before "100".
+            // The unnumbered category of top-level items has the empty number and sorts first;
+            // OrderBy is stable, so several of them keep the order of their BoQs.
             return new GaebDocument()
             {
                 Categories = returnList.OrderBy(gaebx83 => gaebx83.PosNo, StringComparer.Create(CultureInfo.InvariantCulture, CompareOptions.NumericOrdering)).ToArray()
@@ -58,10 +77,11 @@
         }
 
         /// <summary>
-        /// Appends one GaebCategory for each BoQCtgy, children before parents. existingPosNo is
-        /// empty at the top and is otherwise the parent's number followed by a dot.
-        /// </summary>
-        private static void ParseGaeb312009BoQCtgy(tgBoQBody tgBoQBody, List<GaebCategory> returnList, string existingPosNo)
+        /// Appends one GaebCategory for each BoQCtgy of the body, children before parents, and
+        /// returns the remarks and items of the body's own item list. existingPosNo is empty at the
+        /// top and is otherwise the owning category's number followed by a dot.
+        /// </summary>
+        private static Gaebx38Item[] ParseGaeb312009BoQCtgy(tgBoQBody tgBoQBody, List<GaebCategory> returnList, string existingPosNo)
         {
             foreach (tgBoQCtgy boqCtgy in tgBoQBody.BoQCtgy)
             {
@@ -81,32 +101,30 @@
 
                 // The number set above pads numeric parts to two digits: "7" under "02." gives
                 // "02.07", "150" stays "150", and a non-numeric "B" is kept as it is.
-                // Sub-categories are walked here, before this category's own items.
-                if (boqCtgy.BoQBody.Exists)
-                {
-                    ParseGaeb312009BoQCtgy(boqCtgy.BoQBody.First, returnList, createdGaebx83.PosNo + ".");
-                }
-
-                var createdItems = new List<Gaebx38Item>();
-                // The body used for the recursion is also the one searched for items, so a
-                // category body may contain both sub-categories and an item list.
-                var boqBody = boqCtgy.BoQBody.First;
-
-                if (boqBody.Itemlist.Exists)
-                {
-                    // Items are prefixed with the category number and a dot, so item "1" in
-                    // "02.07" becomes "02.07.01".
-                    ParseGaeb312009BoQBody(boqBody, createdItems, createdGaebx83.PosNo + ".");
-                }
-
-                // Only this category's own remarks and items go here; deeper entries belong to the
-                // sub-category objects.
-                createdGaebx83.Gaebx38Items = createdItems.ToArray();
+                // The category's own body is walked with its number and a dot as prefix, so its
+                // sub-categories enter the list first and item "1" in "02.07" becomes "02.07.01".
+                // Only this category's own remarks and items come back; deeper entries belong to
+                // the sub-category objects. A category without a body has no items.
+                createdGaebx83.Gaebx38Items = boqCtgy.BoQBody.Exists
+                    ? ParseGaeb312009BoQCtgy(boqCtgy.BoQBody.First, returnList, createdGaebx83.PosNo + ".")
+                    : new Gaebx38Item[0];
 
                 // Adding the category after its sub-categories and items means it is complete when
                 // it enters the list.
                 returnList.Add(createdGaebx83);
             }
+
+            // The body's own item list is converted after its categories. Inside a category it
+            // holds that category's remarks and items; at the top of a BoQ it is the list of a
+            // BoQ without categories.
+            var createdItems = new List<Gaebx38Item>();
+
+            if (tgBoQBody.Itemlist.Exists)
+            {
+                ParseGaeb312009BoQBody(tgBoQBody, createdItems, existingPosNo);
+            }
+
+            return createdItems.ToArray();
         }
 
         /// <summary>
